The attention-needed dialog view model announces changes to its summary flags, HasAnyEntries and IsEmpty, from three separate hand-kept lists: one when the whole-bill entry is set, one when the line entries are replaced, and one when a single line entry is removed. Nothing ties these lists together, so a new or renamed flag can easily be missed in one of them, leaving the view with a stale empty state. Keep the knowledge of which flags depend on which entries in one place. Bindings must still receive exactly the same notifications, in the same order.

The view model exposes flags derived from two sources, the whole-bill entry and the collection of line entries. Because these flags have no setters of their own, whoever changes a source has to raise them. Today that happens in three spots. The WholeBillEntry setter raises HasWholeBillEntry, HasAnyEntries and IsEmpty after the property itself. The LineEntries setter raises HasLineEntries, HasAnyEntries and IsEmpty after its own property. The branch of RemoveEntry that handles line entries raises those last three once more after LineEntries.Remove(entry).

The third spot exists for a good reason. Removing an item changes the contents of the collection but does not assign the property, so the LineEntries setter never runs. The comments in the setter and in RemoveEntry both explain this, which shows that the two lists are meant to be the same list. Only those comments hold them together, though. If someone adds a flag based on the line entries and raises it only in the setter, the dialog looks right when it opens and goes stale after the first removal, which is an easy mistake to overlook in review.

There are really two groups of flags here. HasAnyEntries and IsEmpty depend on both sources and appear in all three spots. HasLineEntries depends on the line entries alone and appears in two. I therefore want two small private methods: RaiseOverallFlags for the shared pair, and RaiseLineEntryFlags, which raises HasLineEntries and then calls the first. The WholeBillEntry setter keeps its own HasWholeBillEntry notification, since no other spot needs it, and finishes with RaiseOverallFlags. The LineEntries setter and RemoveEntry both call RaiseLineEntryFlags.

A single method raising every derived flag would be shorter still, but it would announce HasLineEntries when only the whole-bill entry changes, and HasWholeBillEntry when only a line is removed. Such extra notifications are probably harmless to bindings, yet they would be a change in behaviour that a cleanup should not bring. Two methods follow the actual dependencies and leave the sequence of notifications as it is.

I also considered listening to the collection's own change event, so that RemoveEntry would not have to raise anything. That needs a handler attached to each new collection and detached from the old one inside the setter, and it moves the flag notifications into the middle of the Remove call. It is more machinery than one removal site justifies. Assigning LineEntries to itself after the removal would reuse the setter, but it would also raise LineEntries, which does not happen today and could make the view rebuild its list.

Two cases show that the outcome holds. When WholeBillEntry is set to null, the present setter raises WholeBillEntry, HasWholeBillEntry, HasAnyEntries and IsEmpty, in that order. With the new lines, the first two are still raised directly and the last two come from RaiseOverallFlags, so the same four names arrive in the same order. When RemoveEntry takes out a line entry, the present code raises HasLineEntries, HasAnyEntries and IsEmpty after the removal. RaiseLineEntryFlags gives those same three, again after the item has left the collection, so a binding that reads a flag back sees the reduced count.

Moving the calls is safe because each notification names its property through a lambda such as () => IsEmpty and not through the calling member, so it means the same thing inside a helper. Both methods are private, and the properties keep their names, types and accessors. The dialog's view model is obtained through a static property on the dependency locator, and nothing about that is affected. Three comments do need rewording, because they describe the flags as being raised by hand at each spot.

A test should record the property names raised by the view model and compare the full ordered list, not just check that IsEmpty appears. The useful cases are removing the whole-bill entry, removing one of two line entries, and removing the last line entry when there is no whole-bill entry, where IsEmpty should read true once its notification arrives. Such tests should pass equally before and after this work, which is the point of it.

@@ -74,30 +74,27 @@
         public AttentionNeededEntryModel WholeBillEntry
         {
             get => _wholeBillEntry;
-            // The derived flags all depend on this field, so each is raised here too; assigning
-            // null, as RemoveEntry does, turns IsEmpty true once no line entries remain.
+            // The flags derived from this field are raised along with it; assigning null, as
+            // RemoveEntry does, turns IsEmpty true once no line entries remain.
             private set
             {
                 _wholeBillEntry = value;
                 RaisePropertyChanged(() => WholeBillEntry);
                 RaisePropertyChanged(() => HasWholeBillEntry);
-                RaisePropertyChanged(() => HasAnyEntries);
-                RaisePropertyChanged(() => IsEmpty);
+                RaiseOverallFlags();
             }
         }
 
         public ObservableRangeCollection<AttentionNeededEntryModel> LineEntries
         {
             get => _lineEntries;
-            // Only replacing the whole collection passes through here; adding or removing items
-            // does not, which is why RemoveEntry raises the derived flags itself.
+            // Only replacing the whole collection passes through here; code that adds or removes
+            // items has to call RaiseLineEntryFlags afterwards, as RemoveEntry does.
             private set
             {
                 _lineEntries = value;
                 RaisePropertyChanged(() => LineEntries);
-                RaisePropertyChanged(() => HasLineEntries);
-                RaisePropertyChanged(() => HasAnyEntries);
-                RaisePropertyChanged(() => IsEmpty);
+                RaiseLineEntryFlags();
             }
         }
 
@@ -153,6 +150,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the flags that depend on the whole-bill entry and the line entries together, so
+        /// it has to run after a change to either of them.
+        /// </summary>
+        private void RaiseOverallFlags()
+        {
+            RaisePropertyChanged(() => HasAnyEntries);
+            RaisePropertyChanged(() => IsEmpty);
+        }
+
+        /// <summary>
+        /// Raises every flag that depends on the line entries, whether the collection was replaced
+        /// or only its contents changed.
+        /// </summary>
+        private void RaiseLineEntryFlags()
+        {
+            RaisePropertyChanged(() => HasLineEntries);
+            RaiseOverallFlags();
+        }
+
         private async Task<bool> RemoveEntry(AttentionNeededEntryModel entry)
         {
             if (entry == null)
@@ -173,12 +190,10 @@
             }
             else
             {
-                // Removing from the collection does not run the LineEntries setter, so the three
-                // derived flags are raised by hand here.
+                // Removing from the collection does not run the LineEntries setter, so the
+                // derived flags have to be refreshed separately.
                 LineEntries.Remove(entry);
-                RaisePropertyChanged(() => HasLineEntries);
-                RaisePropertyChanged(() => HasAnyEntries);
-                RaisePropertyChanged(() => IsEmpty);
+                RaiseLineEntryFlags();
             }
 
             return true;
